A text box is meant to always show text, but that holds only while nobody touches its content type through the base class. TypeContent is read-only on TextBoxViewModel, yet the base setter still works. Once it selects another type, both reading and writing Text fail with an InvalidCastException, and the box cannot be used as a text box again. Reading Text should then give the text the box last held, without altering the box, and assigning Text should turn it back into a text box with its property listed in the usual place. Boxes whose type is never changed must behave as they do today.

The constructor hides the content selector, sets base.TypeContent to ContentType.String and then assigns Text. Its own comment gives the reason for the order: Text casts the selector's data object to CustomTextViewModel, so the data object has to be the text one by then. Both Text accessors repeat that hard cast on every call, which means the promise made once at construction is relied on for the whole life of the box, though nothing after construction upholds it.

The weak point is TypeContent. The class declares a getter-only property with the same name as the base one, and its comment claims the type is fixed by the constructor. Hiding a member only affects callers who go through TextBoxViewModel. The constructor itself proves the base property has a setter, and code that works with the box as a ContentBoxViewModel can probably reach it. That setter presumably swaps the data object, since the constructor depends on exactly that effect.

Take a box created with "Hello". Today Text returns "Hello". If the type is then set to something other than String through the base, the next read of Text throws InvalidCastException, and so does Text = "World", so the one assignment that might repair the box fails too. With the new lines the read returns "Hello" and leaves the type alone. The assignment selects ContentType.String again, stores "World" in the text data object and places the text property ahead of the add event entry.

The cleanest cure would be to refuse the change in the base setter, but I can't tell from here that the base property is virtual, and blocking it would alter what base-class callers get. Throwing a friendlier exception from Text would still leave the box stuck. Having the getter restore the type is also tempting, but a plain read would then change what the box displays. So reading stays free of side effects and only writing restores.

For the read I need something to return when the selector holds another kind of data object. I keep a reference to the CustomTextViewModel itself in _textContent instead of copying the string, because text changed directly on that object, for instance through its own property, is then still picked up. The getter always prefers the selector's current data object when it is a text one and uses the remembered object only otherwise. The setter refreshes the reference whenever it writes to a live text object.

Restoring needs the same steps as construction: select the type, set the text, then move the text property before _addEventSelector. Skipping the last step would probably leave the property below the event controls. I therefore put the sequence in SelectTextContent and let the constructor call it, in the same order as now, so a freshly built box comes out the same. The pages and tests that create boxes with an object initializer and Text = ... take the ordinary path in the setter, which simply writes to the current data object.

Two limits are worth knowing. If the base setter moves the type away, back to String and away again with no assignment to Text in between, the remembered object can be the earlier one, so the read may give the older text; that seems acceptable for a box that shows something else at that moment. I also still have to check that the base drops the previous data object's properties when the type changes, since otherwise the text property could be listed twice after a restore. On TypeContent I mark the hiding with new, which makes it deliberate without changing its value, and correct the comment that calls the type fixed.

A test should build a box with "Hello", change TypeContent through a ContentBoxViewModel reference, and assert that Text still reads "Hello" and the type is unchanged by the read. It should then assign "World" and check that TypeContent is String, Text is "World", and the text property appears once, before the event entry. A plain box with an untouched type deserves an assertion too, to guard the ordinary path.

@@ -13,6 +13,10 @@
     /// </summary>
     public class TextBoxViewModel : ContentBoxViewModel
     {
+
+        // The last known text data object, so the text can still be read after the content type
+        // has been changed through the base class.
+        private CustomTextViewModel _textContent;
 
         #region constructor
 
@@ -33,10 +37,59 @@
             // The content type selector is hidden, so the box always shows text.
             _contentSelector.IsVisible = false;
 
-            // TypeContent is set before Text because the Text property casts the data object to
-            // CustomTextViewModel.
+            SelectTextContent(text);
+        }
+        #endregion
+
+
+        #region properties
+
+        /// <summary>
+        /// Gets the type of Displayed content
+        /// </summary>
+        public new ContentType TypeContent
+        {
+            // This is read only here. The base setter can still change the type; assigning Text
+            // selects String again.
+            get { return base.TypeContent; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Displayed text
+        /// </summary>
+        public string Text
+        {
+            // Reading never changes the content type: the last known text is returned instead.
+            get { return ((_contentSelector.DataObject as CustomTextViewModel) ?? _textContent).Text; }
+            set
+            {
+                CustomTextViewModel current = _contentSelector.DataObject as CustomTextViewModel;
+                if (current == null)
+                {
+                    SelectTextContent(value);
+                }
+                else
+                {
+                    _textContent = current;
+                    current.Text = value;
+                }
+            }
+        }
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Selects the text content type and displays the given text
+        /// </summary>
+        /// <param name="text">Displayed text</param>
+        private void SelectTextContent(string text)
+        {
+            // The type is set first because it makes the data object a CustomTextViewModel.
             base.TypeContent = ContentType.String;
-            this.Text = text;
+            _textContent = (CustomTextViewModel)_contentSelector.DataObject;
+            _textContent.Text = text;
             // The text property is moved ahead of the add event entry, so it is listed before the
             // event controls.
             foreach (AbstractProperty customText in _contentSelector.DataObject.Where(property => property.Name == CustomTextViewModel.TextPropertyName))
@@ -46,27 +99,5 @@
         }
         #endregion
 
-
-        #region properties
-
-        /// <summary>
-        /// Gets the type of Displayed content
-        /// </summary>
-        public ContentType TypeContent
-        {
-            // This is read only here; the type is fixed to String by the constructor.
-            get { return base.TypeContent; }
-        }
-
-        /// <summary>
-        /// Gets or sets the Displayed text
-        /// </summary>
-        public string Text
-        {
-            get { return ((CustomTextViewModel)_contentSelector.DataObject).Text; }
-            set { ((CustomTextViewModel)_contentSelector.DataObject).Text = value;     }
-        }
-        #endregion
-
     }
 }
